The rule for an acquisition source file that does not exist is written out in full twice: once for when the location type changes, and again for when the file name or directory changes. The way directory and name are joined is also spelled out separately for the event that reports the source. These copies can drift apart, so that a path is checked in one form and reported in another. Please state the missing-file rule and the path construction once each. Behaviour must stay exactly as it is, including the error, the revert and when subscribers are notified.

Two handlers guard the File source. OnSourceLocationTypeChanged runs when the location type moves, and OnSourceFileChanged runs when the name or directory moves. Each tests whether the location type is File, joins the directory and the name with a backslash, asks System.IO.File.Exists about the result, and on failure posts an error and assigns PreviousValue back to the location type. UpdateDataSource then joins the same two values a third time to fill the event arguments.

The two handlers hold the same rule but are shaped differently. One tests for the missing file and leaves early, the other tests for the present file and puts the failure in an else branch. A reader has to compare them step by step to see that they agree. The third join matters more, because the path that was validated and the path that is sent to subscribers match only as long as nobody touches one expression without the others. The measurement code takes DataSourceLocation from the event when the type is File, so a mismatch there would point it at something that was never checked.

I want two small private members on the shim. SourceFilePath gives the joined path, and ConfirmSourceFileExists answers whether that path exists, doing the error and the revert itself when it does not. Each handler then needs only one condition before calling UpdateDataSource. The conditions differ on purpose: the location type handler goes ahead when the type is anything other than File or the file is confirmed, while the file handler goes ahead only when the type is File and the file is confirmed.

I considered having one handler call the other, since their File branches do the same thing. That is wrong for the remaining types: a switch to Rf has to reach UpdateDataSource, whereas a new file name under Rf must raise nothing. Folding both into one method with a parameter to tell them apart would only hide that difference behind a flag. Keeping the type test in each handler and sharing just the file check leaves the real distinction in plain sight. The check does have a side effect, so its summary has to say that it reverts the location type, otherwise the name reads like a pure question.

Take directory "dir" and name "a.iq", with the file present, and a switch to File. Today the handler builds "dir\a.iq", finds it, falls through and calls UpdateDataSource, which sends "dir\a.iq". With the shared members the type test does not settle the condition, ConfirmSourceFileExists returns true, and the same path goes out. Now take an empty name. Today the path is "dir\", File.Exists returns false, the error is posted with that path, the location type gets its previous value and the handler returns. Afterwards the helper does those same steps in the same order and returns false, so this handler call does not reach UpdateDataSource.

Short-circuiting carries weight here. For Rf, Sim or Lan the first handler must not touch the file system or post an error, and the or-operator stops before the helper in those cases. In the second handler the and-operator stops just as early. The path is also read once into a local inside the helper, so the path that is tested and the path named in the error are the same string, as they are now.

Assigning the previous value probably raises ValueChanged again, so the location type handler may run nested inside the revert. That can happen today from either handler, and it happens at the same point afterwards: after the error is posted and before the outer handler finishes. I keep that order and add no reentrancy guard, since that would change what subscribers receive.

A test should pin both handlers against a present and a missing file, checking that a missing one posts a single error, puts the location type back and leaves the stored name and directory alone. It should also change the file name while the type is Rf and expect no notification, and switch to Rf with an empty name and expect one. Finally, the reported DataSourceLocation should equal the directory, a backslash and the name. The event arguments and their types do not change, so subscribers need no adjustment.

@@ -230,24 +230,10 @@
             {
                 // Only a switch to File needs validation; a switch to RF, simulation or LAN goes
                 // straight to UpdateDataSource.
-                if ((LocationType)(this.SourceLocationTypeSweep.Value) == LocationType.File)
-                {
-                    // The path joins directory and name with a backslash. For example, directory
-                    // "dir" and name "a.iq" give "dir\a.iq". With the default empty name it gives
-                    // "dir\", which File.Exists reports as false because it is a directory.
-                    string filePath = this.SourceFileDirectorySweep.Value + "\\" + this.SourceFileNameSweep.Value;
-                    if (!System.IO.File.Exists(filePath))
-                    {
-                        this.DisplayFileNotFoundErrorMsg(filePath);
-                        // The location type is restored to its previous value, so File is never
-                        // kept selected without an existing file. The return skips the data source
-                        // update for the rejected value.
-                        this.SourceLocationTypeSweep.Value = this.SourceLocationTypeSweep.PreviousValue;
-                        return;
-                    }
-                }
-
-                this.UpdateDataSource();
+                if ((LocationType)(this.SourceLocationTypeSweep.Value) != LocationType.File || this.ConfirmSourceFileExists())
+                {
+                    this.UpdateDataSource();
+                }
             }
             
             /// <summary>
@@ -257,20 +243,9 @@
             {
                 // Changes to the directory or name while the source is not File raise nothing.
                 // They take effect at the next switch to File through OnSourceLocationTypeChanged.
-                if ((LocationType)(this.SourceLocationTypeSweep.Value) == LocationType.File)
-                {
-                    string filePath = this.SourceFileDirectorySweep.Value + "\\" + this.SourceFileNameSweep.Value;
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        this.UpdateDataSource();
-                    }
-                    else
-                    {
-                        this.DisplayFileNotFoundErrorMsg(filePath);
-                        // A missing file reverts the location type, not the name or directory that
-                        // just changed, so the bad path stays stored while the source leaves File.
-                        this.SourceLocationTypeSweep.Value = this.SourceLocationTypeSweep.PreviousValue;
-                    }
+                if ((LocationType)(this.SourceLocationTypeSweep.Value) == LocationType.File && this.ConfirmSourceFileExists())
+                {
+                    this.UpdateDataSource();
                 }
             }
 
@@ -285,6 +260,30 @@
                 {
                     this.UpdateDataSource();
                 }
+            }
+
+            // Directory "dir" and name "a.iq" give "dir\a.iq". With the default empty name it gives
+            // "dir\", which File.Exists reports as false because it is a directory.
+            private string SourceFilePath
+            {
+                get { return this.SourceFileDirectorySweep.Value + "\\" + this.SourceFileNameSweep.Value; }
+            }
+
+            /// <summary>
+            /// Returns whether the source file exists. If it does not, posts an error and reverts the
+            /// location type; the name and directory stay stored as they are.
+            /// </summary>
+            private bool ConfirmSourceFileExists()
+            {
+                string filePath = this.SourceFilePath;
+                if (System.IO.File.Exists(filePath))
+                {
+                    return true;
+                }
+
+                this.DisplayFileNotFoundErrorMsg(filePath);
+                this.SourceLocationTypeSweep.Value = this.SourceLocationTypeSweep.PreviousValue;
+                return false;
             }
 
             /// <summary>
@@ -299,7 +298,7 @@
                     // at DataSourceLocationType before using the path or the simulation type.
                     this.DataSourceChanged(this, new CwcdDiagAcqEventArgs(
                         (LocationType)(this.SourceLocationTypeSweep.Value), 
-                        this.SourceFileDirectorySweep.Value + "\\" + this.SourceFileNameSweep.Value, 
+                        this.SourceFilePath,
                         (SimulationType)(this.SimulationTypeSweep.Value)));
                 }
             }
